The functional test tools screen fails badly when something is off. A data list that cannot report property changes makes the constructor die with a bare cast error that says nothing about the activity. A null data list fails with a null reference. Opening the service manual does not check whether the document exists. The proceed action still runs when invoked directly while the activity has validation errors. Each of these cases should fail with a clear exception that names the activity and the reason, so misconfigured screens and stray direct calls are easy to diagnose.

The view model does three jobs. It follows the activity's data list so the proceed command can re-evaluate, it opens a service document, and it hands off to the activity when the user proceeds. Each job has a failure path that today reports nothing useful, or nothing at all.

In the constructor the data list is cast straight to INotifyPropertyChanged and the handler is attached. The comment already admits that a list which does not implement the interface throws InvalidCastException. That exception names only the two types involved. It does not say which activity was being built, and it does not say why the interface is needed. A null data list is worse. The cast succeeds, and the subscription then throws a NullReferenceException with no context. I want one descriptive ArgumentException for both cases. It should say that the list must implement INotifyPropertyChanged so the proceed command can follow field changes, name the activity, and state whether the list was null or give its full type name. I use nameof(activity) as the parameter name because the list comes from that argument. A pattern test replaces the cast, so the typed variable is reused for the subscription and no second cast is needed. I keep the note that neither argument is null-checked, because the arguments themselves still are not. I rewrite the sentence about InvalidCastException, since it is no longer true.

Example: take a data list of some type Foo that lacks the interface. Today the constructor throws InvalidCastException saying Foo cannot be cast to INotifyPropertyChanged. Afterwards it throws ArgumentException, with parameter name "activity", naming the activity's Name and the full type name of Foo. With a null list, today the result is a NullReferenceException at the subscription. Afterwards it is the same ArgumentException, with the message ending in "null.".

OpenServiceManual passes ChecklistServiceManualNumber to OpenDocument without asking first. The same key already feeds HasServiceManual through IsDocumentAvailable, so the check is right at hand. What OpenDocument does with a missing document depends on the media manager, and probably varies. I would rather fail here with an InvalidOperationException that names the document key and the activity. I considered giving the command a canExecute of HasServiceManual instead. That would quietly change what the button's enabled state reports to bindings, which is a behaviour change beyond error handling. The screen probably already uses HasServiceManual to decide visibility. So the guard inside the method is the narrower choice. HasServiceManual is queried on every read, so the check reflects the current state of the media manager at the moment of the click.

Proceed forwards to _activity.Proceed unconditionally. The command's canExecute keeps the UI from invoking it while HasErrors is true. But DelegateCommand.Execute does not consult CanExecute, and CanProceed is re-evaluated only when a property change raises CanExecuteChanged. A direct Execute call, or a stale enabled state, can therefore push an activity with errors onward. I guard Proceed with CanProceed itself rather than reading HasErrors again, so the rule lives in one place. It throws an InvalidOperationException saying the activity cannot proceed while its fields still have validation errors. Example: with HasErrors true and ProceedCommand.Execute called directly, today _activity.Proceed runs. Afterwards the call throws and the activity is left untouched. With HasErrors false, both versions call _activity.Proceed exactly as before. The constructor comment about CanProceed being re-queried only on CanExecuteChanged becomes incomplete, so I extend it to mention the check inside Proceed.

The new exception types need System, so that import joins the existing ones. The header comment describes the screen's behaviour, so it gains a sentence saying that these three misuses now fail with descriptive exceptions. Callers will notice three things. Construction with a bad or null list throws ArgumentException instead of InvalidCastException or NullReferenceException. Opening an unavailable manual throws instead of reaching the media manager. Executing the proceed command with errors throws instead of proceeding. Nothing changes on the happy paths.

Tests should cover several cases. A data list lacking the interface should raise ArgumentException whose message contains the type's full name and the activity name. A null list should yield the "null" variant. When IsDocumentAvailable returns false, OpenServiceManualCommand.Execute should throw, and OpenDocument should never be called. When HasErrors is true, ProceedCommand.Execute should throw, and the activity's Proceed should not be invoked. The matching success cases should still open the document and still proceed.

@@ -3,8 +3,11 @@
  * opens a service document, and a save-and-close command. It subscribes to the data list's
  * property changes so that the proceed command re-evaluates whether it can run whenever any field
  * changes. The proceed command is enabled only while the activity reports no errors, and running
- * it hands off to the activity's Proceed.
+ * it hands off to the activity's Proceed. A data list that cannot report changes, an attempt to
+ * open a service document that is not available, or a proceed while errors remain each fail with
+ * an exception that names the activity and the reason.
  */
+using System;
 using System.ComponentModel;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -38,18 +41,36 @@
         public ManageFunctionalTestToolsActivityViewModel(ManageFunctionalTestToolsActivity activity, IMediaManager mediaManager)
         {
             // Neither argument is null-checked. The data list must implement
-            // INotifyPropertyChanged, or the cast in the subscription throws InvalidCastException.
+            // INotifyPropertyChanged so the proceed command can follow field changes; a null data
+            // list or one that does not implement it is rejected with an ArgumentException.
             _activity = activity;
             _mediaManager = mediaManager;
 
-            ((INotifyPropertyChanged)FunctionalTestToolDataList).PropertyChanged += Data_PropertyChanged;
+            var dataList = FunctionalTestToolDataList;
+            if (!(dataList is INotifyPropertyChanged notifyingDataList))
+            {
+                throw new ArgumentException(
+                    $"The functional test tools data list of activity '{_activity.Name}' must implement " +
+                    $"{nameof(INotifyPropertyChanged)} so that the proceed command can re-evaluate when fields change, but it is " +
+                    (dataList == null ? "null." : $"of type '{dataList.GetType().FullName}'."),
+                    nameof(activity));
+            }
+
+            notifyingDataList.PropertyChanged += Data_PropertyChanged;
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-            // CanProceed is queried again only when Data_PropertyChanged raises CanExecuteChanged.
+            // The command re-queries CanProceed only when Data_PropertyChanged raises
+            // CanExecuteChanged; Proceed checks it again before handing off to the activity.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
         }
 
         private void OpenServiceManual()
         {
+            if (!HasServiceManual)
+            {
+                throw new InvalidOperationException(
+                    $"The service document '{ChecklistServiceManualNumber}' needed by activity '{Name}' is not available, so it cannot be opened.");
+            }
+
             _mediaManager.OpenDocument(ChecklistServiceManualNumber);
         }
 
@@ -68,6 +89,12 @@
 
         private void Proceed()
         {
+            if (!CanProceed())
+            {
+                throw new InvalidOperationException(
+                    $"Activity '{Name}' cannot proceed while its functional test tool fields still have validation errors.");
+            }
+
             _activity.Proceed();
         }
 
